The attachment grid configuration can hold only one category, because ParametrosCategoria is a single item. A folder layout that is classified by two or more categories therefore cannot be described by one DTOConfiguracoesGridAnexos, and the extra categories have to travel outside it.

Let the configuration optionally carry further categories next to the main one, and let a consumer get all of them in one ordered list, with the main category first. An absent category should simply not appear in that list. Code that builds the configuration with one category, or with none, must keep compiling and see the same values as today.

The constructor takes three arrays of IDTOGridAnexoArquivoOuPasta, but the category arrives as one item, pParametrosCategoria, and goes directly into ParametrosCategoria. The comment above that assignment says so openly: at most one category is carried. For a layout with a second category, the object has no place to put it. Whoever builds the configuration has to drop that category, pass it along separately, or mix it into an array that is meant for something else.

The obvious alternative is to turn ParametrosCategoria into an array, like its neighbours. I reject that because it changes the type of an existing public property, and everything that reads the single category would stop compiling. The configuration is constructed in ConfiguracoesGridAnexosRegrasArquivoPasta, and the result is probably read through an interface as well. Keeping ParametrosCategoria as the main category and putting the others beside it leaves both the construction and the reads alone.

I also do not want to place extra categories in ParametrosPersonalizados or ParametrosConsulta. The constructor fills each of them from its own argument, and a consumer would have no way to tell which elements are categories. A separate property, CategoriasAdicionais, keeps the meaning clear. It is filled from a new last constructor parameter that defaults to null, so a call with the present seven arguments still compiles and binds in the same way.

When the new argument is omitted or null, I store an empty array instead of null. The existing arguments are stored unchecked and may be null, and I leave that as it is. The new property has no earlier behaviour to preserve, though, and an empty array lets a consumer loop over it directly. When an array is passed, I keep that same reference, which matches the plain assignments used for the other arrays.

Two properties alone would make every consumer repeat the same merge, so I add ObterCategorias, which returns the main category followed by the additional ones in the order given. It is a method and not a property because it builds a new array on each call. That also means a later change to an element of the passed array shows up in the next call, while a change to the returned array does not reach the configuration. Building the list needs System.Collections.Generic, which becomes a new using directive.

Take an example with a main category A and a second category B. Under the present lines only A can be passed, ParametrosCategoria is A, and B has nowhere to go. Under the new lines, passing A and an array holding B still gives A in ParametrosCategoria, while CategoriasAdicionais holds B and ObterCategorias returns A, B. With the present seven arguments and a null category, ParametrosCategoria is null as before, CategoriasAdicionais is empty, and ObterCategorias returns an empty array.

Null needs one decision. A null ParametrosCategoria already means that there is no category, so ObterCategorias leaves it out, and I treat a null element among the additional ones in the same way. If the main category is null but additional ones exist, the list simply starts with the first additional one. I do not remove duplicates: if A is also passed as additional, it appears twice, since deciding when two items are the same category belongs to the caller. Two comments also become wrong and need correcting: the one that says the category is the last constructor parameter, and the one that says at most one category is carried.

A test should pin down the order with a main and two additional categories, the skipping of nulls in both positions, and the empty array when the last argument is omitted. It should also check that ParametrosCategoria is the same instance that was passed in. Consumers that hold only the interface will probably not see the new members until the interface exposes them too. I leave that as a separate decision, because any other implementation would then have to follow, and that still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Talledex.UAU.GestaoArmazenamentos.Interfaces.Anexos;
 
 namespace Talledex.UAU.GestaoArmazenamentos.Anexos
@@ -15,7 +16,8 @@
                                           IDTOGridAnexoArquivoOuPasta[] pParametros,
                                           IDTOGridAnexoArquivoOuPasta[] pParametrosPersonalizados,
                                           IDTOGridAnexoArquivoOuPasta[] pParametrosConsulta,
-                                          IDTOGridAnexoArquivoOuPasta pParametrosCategoria)
+                                          IDTOGridAnexoArquivoOuPasta pParametrosCategoria,
+                                          IDTOGridAnexoArquivoOuPasta[] pCategoriasAdicionais = null)
         {
             // Nothing is checked. Any of the arrays or the category item may be null, and the
             // separator may be any char, including one that also appears in column values.
@@ -23,11 +25,13 @@
             this.TextoDescricaoUsuario = pTextoDescricaoUsuario;
             this.Separador = pSeparador;
             // The pParametros argument becomes ParametrosChaveVinculo. The constructor's parameter
-            // order also differs from the property order, with the category last.
+            // order also differs from the property order, with the categories last.
             this.ParametrosChaveVinculo = pParametros;
-            // ParametrosCategoria is a single item, not an array, so at most one category is
-            // carried.
+            // ParametrosCategoria is a single item, not an array, so it holds only the main
+            // category. Any further ones go to CategoriasAdicionais, which is empty, never null,
+            // when none are passed.
             this.ParametrosCategoria = pParametrosCategoria;
+            this.CategoriasAdicionais = pCategoriasAdicionais ?? new IDTOGridAnexoArquivoOuPasta[0];
             this.ParametrosPersonalizados = pParametrosPersonalizados;
             this.ParametrosConsulta = pParametrosConsulta;
         }
@@ -56,9 +60,40 @@
         /// </summary>
         public IDTOGridAnexoArquivoOuPasta[] ParametrosChaveVinculo { get; }
         /// <summary>
-        /// Representa a categoria em questão de caso haja
+        /// Representa a categoria principal em questão, caso haja.
+        /// As demais categorias ficam em <see cref="CategoriasAdicionais"/>.
         /// </summary>
         public IDTOGridAnexoArquivoOuPasta ParametrosCategoria { get; }
+
+        /// <summary>
+        /// Representa as categorias informadas além da principal, na ordem em que foram passadas.
+        /// Fica vazio quando nenhuma categoria adicional foi informada.
+        /// </summary>
+        public IDTOGridAnexoArquivoOuPasta[] CategoriasAdicionais { get; }
+
+        /// <summary>
+        /// Retorna todas as categorias em um novo array: primeiro a principal e depois as adicionais.
+        /// Categorias nulas são ignoradas, portanto o retorno é vazio quando não há categoria.
+        /// </summary>
+        public IDTOGridAnexoArquivoOuPasta[] ObterCategorias()
+        {
+            var categorias = new List<IDTOGridAnexoArquivoOuPasta>();
+
+            if (this.ParametrosCategoria != null)
+            {
+                categorias.Add(this.ParametrosCategoria);
+            }
+
+            foreach (var categoria in this.CategoriasAdicionais)
+            {
+                if (categoria != null)
+                {
+                    categorias.Add(categoria);
+                }
+            }
+
+            return categorias.ToArray();
+        }
 
         /// <summary>
         /// Representa as informações da tabela [ARQUIVOVINCULADOCONFIG].
